The log text for optimal location prefetching misleads whoever reads it. A deliberately cancelled prefetch is reported as the error "Failed to prefetch optimal locations.", real failures give no cause, and "Failed to check if currently not connected." is hard to understand and hides its consequence. An empty prefetch result, or a fallback that finds nothing, leaves no message at all.

Make the messages tell these outcomes apart. Cancellation should read as information, not an error. Failures should carry their exception and consequence, and both empty outcomes should appear as warnings. Which locations are saved or returned must not change.

The only text this class produces for a person is what it writes to the log, so that is where a wording change belongs. At present one sentence, "Failed to prefetch optimal locations.", covers everything that reaches the bare catch in DoPrefetch. That includes the exception from token.ThrowIfCancellationRequested(), which is how a prefetch ends once somebody has asked for it to stop. The comment above that call even admits that cancellation is logged like any other failure. A reader of the log sees an error where the code did exactly what it was told to do.

The reverse problem is in the same catch: when something really breaks, the sentence says nothing about what. Neither that catch nor the one around the VPN state check takes the exception, so the cause is dropped. The second message, "Failed to check if currently not connected.", also needs decoding. The method returns false there, meaning an unreadable state counts as not disconnected, and that probably keeps a prefetch from starting. The text should say so in plain words, because the consequence is what explains missing locations later.

Two further outcomes have no text at all. If GetOptimalLocations comes back empty, DoPrefetch simply returns and skips SaveOptimalLocations. If the fallback has no value, the caller is handed an empty list. Neither is an exception, so an error would overstate them, but both leave the user with older locations or none. A warning fits, and the fallback one is only useful if it names the requested type, the fallback type and how many validated locations the fallback had to choose from.

For cancellation I want a separate catch for OperationCanceledException, filtered on token.IsCancellationRequested. Catching the exception type alone would be simpler, but a timed-out request can surface as a cancellation exception too, and nobody asked for that one. With the filter it still falls through to the general catch and is reported as a failure. The other route, replacing the throw with a check and an early return, would miss a cancellation exception raised inside the awaited calls after the token is cancelled, so I prefer to keep the throw and sort the outcomes where they are caught.

Take a token cancelled while the fetch is running, with the fetch then returning three locations. Today ThrowIfCancellationRequested throws, the list is dropped and the log shows an error reading "Failed to prefetch optimal locations." With the new text the list is dropped in the same way, but the log gets an information line saying that the prefetch was cancelled and its result is not used. If the fetch instead throws an InvalidOperationException, the error level stays, the sentence adds that the next attempt has to wait for a new trigger, and the exception travels with it.

For the fallback, suppose validatedLocations is empty and the fallback type is AlreadyPrefetchedOrRandom. Without a value, result is returned empty today and nothing is written. Afterwards the result is still empty, and a warning states the type, AlreadyPrefetchedOrRandom and 0 validated locations. When there is a value, it is added as before and no warning appears.

Control flow has to stay as it is. The general catch still takes every exception that the filtered one does not, so none of them escapes DoPrefetch, and the state check still returns false on any exception. The comment above the cancellation check becomes untrue once cancellation has its own message, so it needs rewording, and its remark about empty results moves next to the branch it describes. Whether the exception details show up in the written log depends on the configured layout, which still has to be checked.

A test with an in-memory log target should pin down the level and outcome for each path: information for a requested cancellation, an error with its exception for a failure, and an error for a cancellation exception while the token is not cancelled. It should also cover the two warnings, and confirm that an empty result never reaches SaveOptimalLocations. I would assert on levels and the inserted values, not on whole sentences, so that later wording fixes stay cheap.

@@ -208,21 +208,31 @@
 			try
 			{
 				var preferredLocations = await _locationsManager.GetOptimalLocations();
-				// A cancelled prefetch discards the fetched list, and the cancellation exception
-				// is caught below and logged like any other failure; an empty result also leaves
-				// the stored locations unchanged.
+				// A cancelled prefetch discards the fetched list; the cancellation exception is
+				// caught below and logged as a cancellation, not as a failure.
 				token.ThrowIfCancellationRequested();
 
 				if (!preferredLocations.Any())
 				{
+					// An empty result leaves the stored locations unchanged.
+					_logger.Warn(
+						"The prefetch returned no optimal locations. Locations that are already stored are kept.");
 					return;
 				}
 
 				await _networkProfiles.SaveOptimalLocations(preferredLocations);
 			}
-			catch
-			{
-				_logger.Error("Failed to prefetch optimal locations.");
+			catch (OperationCanceledException) when (token.IsCancellationRequested)
+			{
+				// Only a requested cancellation ends here; a cancellation exception from elsewhere,
+				// such as a timeout, is still a failure.
+				_logger.Info("The prefetch of optimal locations was cancelled. Its result is not used.");
+			}
+			catch (Exception ex)
+			{
+				_logger.Error(
+					ex,
+					"Failed to prefetch optimal locations. The next attempt waits for a new trigger.");
 			}
 		}
 
@@ -266,9 +276,11 @@
 				// Disabled also counts as not connected.
 				return vpnConnectionManager.VpnState == VpnState.Disconnected || vpnConnectionManager.VpnState == VpnState.Disabled;
 			}
-			catch
-			{
-				_logger.Error("Failed to check if currently not connected.");
+			catch (Exception ex)
+			{
+				_logger.Error(
+					ex,
+					"Failed to read the VPN state. The VPN is treated as connected, so optimal locations are not prefetched.");
 				return false;
 			}
 		}
@@ -304,6 +316,15 @@
 			{
 				result.Add(fallbackLocation.Value);
 			}
+			else
+			{
+				// The caller gets an empty list, so the message names what was asked for.
+				_logger.Warn(
+					"No optimal location of type {0} is available. The fallback {1} found none, with {2} validated locations stored.",
+					type,
+					fallbackType,
+					validatedLocations.Count);
+			}
 
 			return result;
 		}
